Subtitles vanish the instant a line's finish time passes, so short gaps between consecutive lines make the text blink and quick lines are hard to read. Let designers keep a finished line up briefly, giving way as soon as another line starts. Existing scenes must look the same by default.

The loop in FetchLine returns a line only while the current time is after its start and no later than its finish. Anything outside every window falls through to the final null, and finding no line means an empty label. Take one line from 1.0 to 3.0 and another from 3.2 to 5.0. At 3.1 the method returns null, so the text disappears for a fifth of a second and then new text pops in. The only remedy today is to stretch finish times in the data, line by line.

I want a single inspector value, lineHoldSeconds, applied where the line is chosen. Simply adding it to the finish time in the existing comparison would be wrong: the earliest match in the list wins, so a held line would cover the beginning of the next one. Instead the loop keeps looking for a line whose own window contains the time, and only remembers a recently finished one as a fallback. With a hold of 0.5, 3.1 gives the first line, 3.3 gives the second, 5.4 still gives the second, and 5.6 gives null.

If several lines have finished within the hold, the one with the latest finish is the natural choice, and on a tie the earlier list entry stays. A line whose start is not before its finish never shows today, for example an unfilled entry with both times at 0, so the hold has to skip it or it would surface just after playback begins. Because the choice depends only on the current time, no timer has to be reset after a seek.

The default is 0, which makes the fallback condition impossible: a time cannot be past the finish and also no later than it. A negative value is equally harmless. The video player code that assigns subtitlesData and calls Reset and Stop needs no change. Tests should pin the default giving null at 3.1, the held results above, the second line winning at 3.3, and a zero-length line never appearing.

@@ -3,7 +3,8 @@
  * is assigned, and finds the first subtitle line whose time window contains that time. It writes
  * that line's localised text into the label, or the line's raw text if the lookup fails. Start
  * numbers the lines by their list position, which the localised lookup depends on. Stop drops the
- * data, so later frames find no line and keep the label empty.
+ * data, so later frames find no line and keep the label empty. If lineHoldSeconds is above zero, a
+ * finished line stays up for that long, unless the window of another line contains the time.
  */
 using dorvino.code.game.scriptableobjects;
 using dorvino.code.game.ui.utils;
@@ -19,6 +20,9 @@
     public DorvinoVideoPlayer videoPlayer;
 
     public TextMeshProUGUI subtitleDisplayText;
+
+    [Tooltip("Seconds a finished line stays on screen while no other line is due. 0 hides it at its finish time.")]
+    public float lineHoldSeconds = 0f;
 
     SubtitleLine currentLine;
 
@@ -123,6 +127,8 @@
             return null;
         }
 
+        SubtitleLine heldLine = null;
+
         for (int i = 0; i < this.subtitlesData.SubtitleLines.Count; i++)
         {
             var line = this.subtitlesData.SubtitleLines[i];
@@ -132,8 +138,18 @@
             {
                 return line;
             }
+
+            // Remember the line that finished last within the hold time. Lines with an empty
+            // window never show, so they are not held either.
+            var recentlyFinished = line.FinishTimeSeconds < currentTime
+                && currentTime <= line.FinishTimeSeconds + lineHoldSeconds;
+            if (recentlyFinished && line.StartTimeSeconds < line.FinishTimeSeconds
+                && (heldLine == null || heldLine.FinishTimeSeconds < line.FinishTimeSeconds))
+            {
+                heldLine = line;
+            }
         }
 
-        return null;
+        return heldLine;
     }
 }
